The tests cover posting, reading, listing, paging and deleting comments. For edits they only check the stored fields of one edited comment. Nothing checks that an edit leaves a comment where it was in the newest-first list. Nothing checks that the list shows the new content. Nothing checks that a copy cached before the edit is not served afterwards. Editing also has no short helper like posting does. These cases should be covered.

Posting a comment has a one-line helper, `Post`, and listing has `List`, but an edit is written out in full inside `PostACommentAndEditIt`. That test builds a `Comment` with an `Id`, passes it to `SaveAsync` and then reads the comment back once. It checks content, application, creator, creation date and last modifier. It never looks at the edited comment through `GetAllAsync`. It never reads the comment before the edit, so `GetAsync` has not cached it by the time of the save. Two things an edit can break are therefore unchecked: the comment's place in the default order and a stale cache entry.

The existing list tests say that with no `Sort` the later post comes first. That order is probably by creation date. A service that ordered by last change would still pass every current test. With "older" and "newer" posted and "older" then edited, the default list gives newer first and older second under a creation-date order. Under a last-change order it gives the edited comment first. Only the first result is wanted, and it should hold on the paged path too. Page 2 of size 1 must return the edited older comment, not "newer".

On the cache, the existing test shows that `DeleteManyAsync` must drop the cached copy. Saving needs the same guarantee. If "older" is read once, so its "older" content is cached, and then edited, a later `GetAsync` must return "older, edited". If a stale entry were kept, it would return "older".

I'll add a small `Edit` helper next to `Post`. It takes the comment to change, the new content and an optional editor that defaults to `_userId`. It keeps the comment on the test's own object, so later tests can edit in one line, as they post. I'll leave `PostACommentAndEditIt` as it is. It passes an explicit editor, which stays readable, and rewriting it would add nothing to this purpose. The helper passes `comment.Id` rather than a bare id, so a test cannot easily edit a comment it never posted.

The new test posts "older" and then "newer", reads "older" once, and edits it to "older, edited". It asserts that the read after the edit sees the new content. It asserts that the default list for `_objectId` is "newer" then "older, edited". It asserts that page 2 of size 1 is just "older, edited". It also asserts that the creator is still `_userId` and that the creation date is unchanged, within the same 1 ms tolerance the first test uses for PostgreSQL's microsecond precision. The listing without `ObjectId` is safe here, because the test's own `_applicationId` holds only these two comments.

@@ -29,6 +29,13 @@
         /// </summary>
         private Task<Comment> Post(string content, Guid? objectId = null) =>
             Comments(s => s.SaveAsync(_userId, _applicationId, new Comment { ObjectId = objectId ?? _objectId, Content = content }));
+
+        /// <summary>
+        /// Saves new content over an already posted comment, as editor or else as _userId, keeping
+        /// it on the test's own object.
+        /// </summary>
+        private Task<Comment> Edit(Comment comment, string content, Guid? editor = null) =>
+            Comments(s => s.SaveAsync(editor ?? _userId, _applicationId, new Comment { Id = comment.Id, ObjectId = _objectId, Content = content }));
 
         private async Task<List<string?>> List(CommentQueryModel queryModel) =>
             (await Comments(s => s.GetAllAsync(_applicationId, queryModel))).Content.Select(c => c.Content).ToList();
@@ -133,5 +140,26 @@
             // This read would return the deleted comment if its cached copy were kept.
             Assert.Null(await Comments(s => s.GetAsync(_applicationId, posted.Id)));
         }
+
+        [Fact]
+        public async Task EditingACommentKeepsItsPlaceAndRefreshesTheCache()
+        {
+            var older = await Post("older");
+            await Post("newer");
+            // Reading first caches the comment, so the read after the edit shows whether the
+            // cached copy is refreshed.
+            Assert.Equal("older", (await Comments(s => s.GetAsync(_applicationId, older.Id))).Content);
+
+            await Edit(older, "older, edited");
+
+            var stored = await Comments(s => s.GetAsync(_applicationId, older.Id));
+            Assert.Equal("older, edited", stored.Content);
+            Assert.Equal(_userId, stored.CreatedByUserId);
+            Assert.Equal(older.CreatedOnDate, stored.CreatedOnDate, TimeSpan.FromMilliseconds(1));
+            // The default newest-first order goes by creation, so the edit does not move the older
+            // comment ahead of the newer one, on one page or across pages.
+            Assert.Equal(new[] { "newer", "older, edited" }, await List(new CommentQueryModel { ObjectId = _objectId }));
+            Assert.Equal(new[] { "older, edited" }, await List(new CommentQueryModel { CurrentPage = 2, PageSize = 1 }));
+        }
     }
 }
